A weak blast that misses everything never goes away. Once it starts flying it keeps moving at 2 units per second until it touches an enemy, wall or NPC, so a shot fired into open space drifts off-screen forever and the object stays alive in the scene. The blast should have a limited reach: after a set flight distance it dissipates and is destroyed like one that hit something. Time spent paused or forming must not count. Designers need to be able to tune the distance and speed per prefab, and also to turn the limit off.

Today the blast has four phases held in a plain int. Phase 0 is forming, phase 1 is flight, -1 is paused and 2 is dissipating. In Update, phase 1 moves the transform by `Time.deltaTime * 2f` to the left when `sprite.flipX` is set and to the right otherwise. Nothing else changes the position. The only way into phase 2 is `OnCollisionEnter2D`: on an Enemy, Wall or NPC tag it sets phase 2 and plays "WeakBlastDissipate". When that clip ends, AlertObserver sees phase 2 and calls DestroyGameObject.

So if the blast never collides, it never reaches phase 2. The object keeps its Animator, collider and Update running and drifts without end. In an open room, every missed shot leaks an object. A stray blast can also hit an enemy far off-screen long after the player has forgotten it. The blast needs a reach, the same as nearly any projectile in the game.

I want the range measured as distance flown, not as wall-clock time. Flight is the only phase that moves the blast. If I add the distance to a counter only inside the phase 1 branch of Update, forming time and paused time are left out for free. A timer started in Start would count the forming clip and would keep running through pause, so a player who pauses mid-shot would lose reach. Distance also keeps working if someone changes the speed later: the blast stops at the same spot no matter how fast it flies.

To make this tunable I add two public fields next to `power`: `speed`, defaulting to 2f so flight looks exactly as it does now, and `range`. A range of zero or less means "no limit", which lets a prefab keep today's fly-until-hit behaviour if a designer wants it. A private `travelled` float holds the distance covered. It starts at 0 by default and only grows in phase 1.

Reaching the range has to end the blast the same way a collision does. The three collision branches repeat the same two lines: set phase 2 and play the dissipate clip. Rather than write that pair a fourth time in Update, I move it into one private `Dissipate` method. The collision handler then becomes a single condition over the three tags that calls it. A game object has only one tag, so at most one of the three CompareTag checks can be true. Merging them into one `||` condition therefore behaves the same as the three separate ifs. The existing note that a further contact replays the clip and pushes back destruction belongs to Dissipate now, so I move it into that method's summary. I keep the behaviour as it is, with no guard against a second call. Changing it is not part of this task.

In Update, the flight step is `speed * Time.deltaTime`. If a range applies and `travelled + step` would reach or pass it, I shorten the step to what is left and set `travelled` to `range` directly. Otherwise I add the full step. Setting the counter directly matters. With floats, `travelled + (range - travelled)` need not equal `range` exactly, and the following `travelled >= range` check could miss by one bit and let the blast fly one frame more. I take the remaining distance through `Mathf.Max(0f, ...)`. That way, a range lowered below the distance already flown while the game runs cannot produce a negative step that moves the blast backwards. In that case the step is zero and the blast dissipates on the spot. The direction is still read from `sprite.flipX` each frame as before, so nothing about facing changes.

Once the counter reaches the range, Update calls Dissipate. That sets phase 2, so the phase 1 branch does not run on later frames, and the blast stays where it stopped. Phase 1 is only ever active while the Animator is enabled: the pause branch turns it off when going to -1 and back on when returning to 1. So the dissipate clip plays normally, and AlertObserver's existing phase 2 check destroys the object when the clip ends. The comment above that check says only a collision sets phase 2. That becomes false, so I reword it to say Dissipate sets it, after a collision or when the range runs out.

Here is an example with speed 2 and range 6 at a steady 60 frames per second. Each frame steps about 0.0333 units. Right now the blast passes x + 6 after three seconds of flight and keeps going, at x + 20 after ten seconds and so on. With the change it covers exactly 6 units over about three seconds. On the last frame the step is clipped so the blast stops at x + 6, then it plays the dissipate clip and is destroyed. If the player pauses after 1.5 seconds of flight, `travelled` stays at about 3 for as long as the pause lasts. Unpausing lets it fly the other 3 units.

There is a second case to check: a blast that hits a wall at 4 units. The collision calls Dissipate, which sets phase 2 and plays the clip. Update no longer moves it, and `travelled` stays at 4 without mattering. That is the same result as today. If a contact comes after the range has run out, Dissipate runs twice. The clip restarts, just as a double contact already makes it restart, and the blast is still destroyed at the end.

The pause comment says forming and dissipating blasts are not affected by pause. That stays true, because the range logic only runs in phase 1. I extend the comment to say that a paused blast keeps the distance it has flown. That is the part a reader would wonder about next. The header comment also describes flight as 2 units per second with collisions as the only end. I rewrite it to mention `speed`, the range, the zero-or-less opt-out, and that paused time does not count.

Names other code relies on stay as they are. The class is still WeakBlast, which the player controller holds as a field. AlertObserver, "AnimationEnd" and the "WeakBlast" and "WeakBlastDissipate" clip names are unchanged. The enemy shot plays a clip named "WeakBlast" through its own animator, which this does not touch. The hero test only checks that a "WeakBlast(Clone)" exists right after firing. With a range of 6 at 2 units per second, plus the forming clip, the clone still exists for several seconds. That is probably far longer than the test waits, but it still has to be checked against how many frames the test runs.

The default range is the one choice here that is a judgment call. Six units is three seconds at the default speed. That seems enough to cross a screen, but it probably needs a look in the actual rooms. Since `range` is public, the prefab value overrides the default anyway.

A play-mode test should pin down a few things. With no colliders around, a fired blast should be gone some time after range divided by speed plus the forming and dissipate clips. Its final x should be its flight start plus or minus `range` exactly. A blast paused halfway should keep its remaining distance after unpausing. A blast with range 0 should still exist and still be moving well past that time. A blast that hits a wall before its range ends should dissipate where it hit.

@@ -1,8 +1,10 @@
 /*
- * Runs a weak projectile through phases: 0 while its forming animation plays, 1 moving at 2 units
- * per second in the direction Lura faced at spawn, -1 paused, and 2 dissipating. AlertObserver,
- * called with AnimationEnd when a clip finishes, starts flight after forming and destroys the
- * object after dissipation. Touching an enemy, wall or NPC starts dissipation.
+ * Runs a weak projectile through phases: 0 while its forming animation plays, 1 moving at speed
+ * units per second (2 by default) in the direction Lura faced at spawn, -1 paused, and 2
+ * dissipating. AlertObserver, called with AnimationEnd when a clip finishes, starts flight after
+ * forming and destroys the object after dissipation. Touching an enemy, wall or NPC starts
+ * dissipation, and so does covering range units of flight; a range of zero or less lets the blast
+ * fly until it hits something. Time spent forming or paused does not count towards the range.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,21 @@
 public class WeakBlast : MonoBehaviour
 {
     public float power = 1f;
+
+    /// <summary>
+    /// Distance covered per second of flight.
+    /// </summary>
+    public float speed = 2f;
+
+    /// <summary>
+    /// Distance the blast may fly before it dissipates on its own. Zero or less means no limit.
+    /// </summary>
+    public float range = 6f;
+
+    /// <summary>
+    /// Distance flown so far; only grows in phase 1, so forming and paused time are not counted.
+    /// </summary>
+    float travelled;
 
     Collider2D coll;
     SpriteRenderer sprite;
@@ -46,8 +63,8 @@
                     phase = 1;
                 }
             }
-            // Only a collision sets phase 2, so this destroys the blast at the end of its
-            // dissipate clip.
+            // Only Dissipate sets phase 2, after a collision or once the range is used up, so
+            // this destroys the blast at the end of its dissipate clip.
             if (phase == 2)
             {
                 DestroyGameObject();
@@ -59,6 +76,16 @@
     {
         Destroy(this.gameObject);
 
+    }
+
+    /// <summary>
+    /// Stops the blast and plays its dissipate clip; AlertObserver destroys it when the clip ends.
+    /// A further call replays the clip from the start and pushes back destruction.
+    /// </summary>
+    void Dissipate()
+    {
+        phase = 2;
+        anim.Play("WeakBlastDissipate");
     }
     void Start()
     {
@@ -83,19 +110,42 @@
 
     void Update()
     {
-        if (phase == 1 && sprite.flipX)
+        if (phase == 1)
         {
-            transform.position += Vector3.left * Time.deltaTime * 2f;
-        }
-        else if (phase == 1)
-        {
-            transform.position += Vector3.right * Time.deltaTime * 2f;
+            float step = speed * Time.deltaTime;
+            bool limited = range > 0f;
+            if (limited && travelled + step >= range)
+            {
+                // Never overshoot the range, so the blast always stops the same distance from
+                // where it started flying.
+                step = Mathf.Max(0f, range - travelled);
+                travelled = range;
+            }
+            else
+            {
+                travelled += step;
+            }
+
+            if (sprite.flipX)
+            {
+                transform.position += Vector3.left * step;
+            }
+            else
+            {
+                transform.position += Vector3.right * step;
+            }
+
+            if (limited && travelled >= range)
+            {
+                Dissipate();
+            }
         }
 
         if (Input.GetButtonDown("Pause"))
         {
             // Forming and dissipating blasts are not affected by pause; a blast hit while paused
-            // dissipates at the next press.
+            // dissipates at the next press. A paused blast keeps the distance it has already
+            // flown, so unpausing continues towards the same range.
             if (phase == 1)
             {
                 phase = -1;
@@ -118,24 +168,12 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.CompareTag("Enemy"))
+        // Enemies, walls and NPCs all end the flight the same way as running out of range.
+        if (other.gameObject.CompareTag("Enemy")
+            || other.gameObject.CompareTag("Wall")
+            || other.gameObject.CompareTag("NPC"))
         {
-            // A further contact replays the dissipate clip from the start and pushes back
-            // destruction.
-            phase = 2;
-            anim.Play("WeakBlastDissipate");
-        }
-
-        if (other.gameObject.CompareTag("Wall"))
-        {
-            phase = 2;
-            anim.Play("WeakBlastDissipate");
-        }
-
-        if (other.gameObject.CompareTag("NPC"))
-        {
-            phase = 2;
-            anim.Play("WeakBlastDissipate");
+            Dissipate();
         }
     }
 }
